When a channel is covered by more than one open session, the source-level checks only look at the first session in the driver's list that covers it. Whether the channel is reserved by the current task, held by a high-priority session, or monitorable can then come out wrong, depending on session order. Every session covering the channel should be considered.

Today `TryGetSessionInformationForSession` walks the sessions array and stops at the first session whose channels match the requested source. That match can come from the CXP expansion, a comma in the resource name, `usesAllChannels`, or the channel list. It then returns that one session. `GetSessionInformationForSource` wraps it in a one-element list. The public checks all call `Any` over that list: `IsSessionReservedByCurrentTask`, `IsHighPrioritySessionReservedByCurrentTask`, `DoesHighPrioritySessionExistForSource` and `IsSessionMonitorable`. They never see a second session on the same channel.

The device-level path, by contrast, returns every session. A channel query should be consistent with that. Take two sessions that both list channel "0". Session A has token identifier 5 and normal priority. Session B has identifier 7 and is high priority. A source naming channel 0, checked against identifier 7, gives false today, because only A is examined. The device-wide `CanMonitorDevice` would still see B. With the fix, both A and B are returned and the check gives true. Swapping the session order already flips today's answer, which shows the result depends on order rather than on the sessions themselves.

I could keep the "try" shape and add a list out-parameter. But the only caller just wants the collection, and an empty list already means "no session for this source". So I turn the helper into one that returns the list of matching sessions. On a parse failure it returns an empty list, where it used to return false, so the "nothing to check" outcome is unchanged. `GetSessionInformationForSource` then returns that list directly. The old comment about keeping only the first match becomes false and is replaced. `Enumerable.Empty` is no longer needed at that spot, but LINQ is still used elsewhere, so no using directive changes.

The scan no longer stops early, so the CXP query delegate is now invoked for every session that has no channel list and does not use all channels, not just the ones before the first match. Callers passing a delegate should tolerate the extra calls. `IsSessionReservedForSource` gives the same result, since one match or several both satisfy `Any`. A test should pin down the two-session case above in both orders. It should also cover a source no session covers, which must still give false from every check.

@@ -263,15 +263,15 @@
             return sessionInformationList;
         }
 
-        private static bool TryGetSessionInformationForSession(string sessionInformationJson, string fullyQualifiedChannelName, QueryDriverForCxpChannelsDelegate queryDriverForCxpChannelsDelegate, out SessionInformation sessionInformation)
+        private static List<SessionInformation> GetMatchingSessionInformationForSession(string sessionInformationJson, string fullyQualifiedChannelName, QueryDriverForCxpChannelsDelegate queryDriverForCxpChannelsDelegate)
         {
             IJsonParser sessionInfoParser = null;
             uint formatVersion = 0;
-            sessionInformation = null;
+            var matchingSessions = new List<SessionInformation>();
             string channelName = fullyQualifiedChannelName.GetChannelNameFromChannelSource();
             if (!CanParseSessionInformation(sessionInformationJson, out sessionInfoParser, out formatVersion))
             {
-                return false;
+                return matchingSessions;
             }
 
             int sessionsLength = sessionInfoParser.GetArrayLength(SessionInformation.SessionsProperty);
@@ -304,16 +304,15 @@
 
                     if (channelMatch)
                     {
-                        // Only the first matching session is returned, even if later sessions also
-                        // cover the channel.
-                        sessionInformation = new SessionInformation(convertedValue.ToString(), formatVersion);
-                        return true;
+                        // Every session that covers the channel is kept, so a later session
+                        // sharing the channel is not hidden behind an earlier one.
+                        matchingSessions.Add(new SessionInformation(convertedValue.ToString(), formatVersion));
                     }
                 }
             }
 
-            // looks like there is no session with the provided source
-            return false;
+            // An empty list means there is no session with the provided source
+            return matchingSessions;
         }
 
         private static IEnumerable<SessionInformation> GetAppropriateSessionInformationBasedOnResourceName(string sessionInformationJson, string resourceName, QueryDriverForCxpChannelsDelegate queryDriverForCxpChannelsDelegate)
@@ -330,12 +329,7 @@
 
         private static IEnumerable<SessionInformation> GetSessionInformationForSource(string sessionInformationJson, string fullyQualifiedChannelName, QueryDriverForCxpChannelsDelegate queryDriverForCxpChannelsDelegate)
         {
-            if (TryGetSessionInformationForSession(sessionInformationJson, fullyQualifiedChannelName, queryDriverForCxpChannelsDelegate, out SessionInformation sessionInformation))
-            {
-                return new List<SessionInformation> { sessionInformation };
-            }
-
-            return Enumerable.Empty<SessionInformation>();
+            return GetMatchingSessionInformationForSession(sessionInformationJson, fullyQualifiedChannelName, queryDriverForCxpChannelsDelegate);
         }
 
         private static IEnumerable<SessionInformation> GetSessionInformationForDevice(string sessionInformationJson)
